When a unit is saved with a sigla that another unit already has, the form refuses the save, but the description and sigla in the error are those of the unit being saved. The user already knows those, and the text reads as if they belonged to the existing record, so nothing tells them which unit is in the way. The error should show the description and sigla of the unit that holds the sigla. If several units hold it, it should give their number and list each one. Which saves are accepted or refused must not change.

The save handler asks IsSiglaDuplicada whether the trimmed sigla is taken and, if so, throws an exception whose text opens with "Há um cadastro com a mesma sigla!" and then gives a description and a sigla. Both values are read from produtoUnidadeVO, which is args.EntityInstance, the record the user is trying to save. The sentence announces an existing record and then describes a different one.

The cause is the shape of the check. IsSiglaDuplicada loads the units with that sigla and walks through them, so at the moment it finds a conflict it has the right record in its hands. It then returns true, and the record is lost. The handler is left with only one unit it could describe, and that is the wrong one.

Take unit 5, "Quilograma", being saved with the sigla "KG" while unit 7, "Quilo", already has "KG". Today the loop reaches unit 7, sees that 7 differs from 5 and returns true, and the error reads "Descrição: Quilograma - Sigla: KG". With the new lines the same loop collects unit 7, and the error reads "Descrição: Quilo - Sigla: KG". That is the name the user can search for.

So the lookup has to give back units instead of a yes or no. I make it return the conflicting units as a list, and the handler refuses the save when that list has anything in it. The comparison of Ids stays exactly as it is, and so does the query on the trimmed sigla, so the answer to whether the sigla is taken is the same as before for every input.

Returning only the first conflicting unit would be smaller, and it would fix the usual case. I prefer the full list because the check runs in the page before the save, and nothing in it stops two users from saving the same sigla at nearly the same time. Older data may hold repeated siglas too. If units 7 and 9 both have "KG", naming only 7 sends the user off to correct it, and the next attempt fails again because of 9.

With more than one unit in the list, an opening that says there is one record would be false. For that case the text gives the count, so units 7 and 9 produce "Há 2 cadastros com a mesma sigla!" followed by one line for each. With a single conflict the opening, the space before the line break and the layout of the second line are what they are now. Only the description and sigla shown there come from another record.

The sigla in the message also changes source, and this can be noticed. If the user types "KG " with a trailing space, the present text repeats it with the space, because it prints the untrimmed property of the entity. The new text prints the sigla as the existing unit has it. That seems right to me, since the whole line is meant to describe the existing record.

The unidadeAtual field exists only to carry the unit being saved from the handler into the check, and a comment has to warn that it must be assigned first. Since I am changing what the check takes and returns anyway, I pass that unit as a parameter of the same name. The Id comparison then reads the same, the ordering trap disappears, and the field with its warning can go. The field and the method are both private, so no other class can depend on them.

I build the text in its own small method instead of inside the handler. The handler then keeps its present rhythm of check, throw, check, throw, and the wording for one and for several units sits together. The exception is still a plain Exception thrown from the same point, before the comparison with the description, so whatever shows the error to the user should receive it as it does now.

A few cases deserve a thought. Saving unit 5 again with its own "KG" finds only unit 5, the list is empty and the save goes on, just as false lets it through today. A new unit is compared by whatever Id it has before saving, which I do not touch. A null sigla fails on Trim now and will still do so, which is a separate question from which unit the message names. I also rely on the loaded units having their description filled in; the query is probably a full entity load, but that should be checked once on the running form.

I leave alone the fact that the sigla is trimmed for the check but not on the entity itself. It may let a padded value be stored that a later lookup misses, depending on how the database compares strings. Correcting it would alter what is saved and perhaps which saves are refused, and this change is only about telling the user the truth when a save is refused. The rethrowing catch around the query also stays, as it has no effect on the message.

A test should pin the text for one conflict, using different descriptions for the two units so that the old mistake cannot pass: saving "Quilograma" against a stored "Quilo" must show "Quilo" and must not show "Quilograma". A second should store two conflicting units and expect the count of 2 and both descriptions, without assuming an order, since the query asks for none. A third should save a unit under its own unchanged sigla and expect no error. The lookup goes through the static EntityUtils, so these probably need a database behind them or a manual pass through the form.

@@ -1,9 +1,11 @@
 /*
  * Edit form for a product unit that saves by hand. Form load binds code, description and sigla and
- * turns on manual save. The save handler then rejects a sigla already used by another unit, or one
- * equal to the description, before passing the entity to the entity manager.
+ * turns on manual save. The save handler then rejects a sigla already used by other units, naming
+ * those units in the error, or one equal to the description, before passing the entity to the
+ * entity manager.
  */
 using System;
+using System.Collections.Generic;
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Utils;
 using PelnoDex.Domain.Entities.Cadastro.Produto;
@@ -28,12 +30,6 @@
 
 			public new WMCadastroOperacao Master => (WMCadastroOperacao)base.Master;
 
-			/// <summary>
-			/// The unit being saved; it is set by the save handler so that IsSiglaDuplicada can
-			/// skip the record's own Id.
-			/// </summary>
-			private ProdutoUnidadeVO unidadeAtual;
-
 		#endregion
 
 		#region Methods
@@ -48,12 +44,12 @@
 			private void Master_OnManualSaveEntity(Arguments.ManualOperationEventArgs args)
 			{
 				var produtoUnidadeVO = (ProdutoUnidadeVO)args.EntityInstance;
-				// Must be assigned before IsSiglaDuplicada runs, since that method reads
-				// unidadeAtual.Id.
-				unidadeAtual = produtoUnidadeVO;
-				if (IsSiglaDuplicada(produtoUnidadeVO.Sigla.Trim()))
+				// The error describes the units that already hold the sigla, not the one being
+				// saved, so that the user knows which records to look at.
+				var unidadesMesmaSigla = GetUnidadesComMesmaSigla(produtoUnidadeVO.Sigla.Trim(), produtoUnidadeVO);
+				if (unidadesMesmaSigla.Count > 0)
 				{
-					throw new Exception($"Há um cadastro com a mesma sigla! \nDescrição: {produtoUnidadeVO.Descricao} - Sigla: {produtoUnidadeVO.Sigla}");
+					throw new Exception(GetMensagemSiglaDuplicada(unidadesMesmaSigla));
 				}
 
 				// The comparison ignores surrounding spaces, so sigla "KG " and description "KG"
@@ -69,29 +65,49 @@
 			}
 
 			/// <summary>
-			/// Returns true when any unit with this sigla has a different Id. For example, saving
-			/// unit 5 as "KG" gives true if unit 7 is also "KG", and false if only unit 5 is.
+			/// Returns every unit with this sigla whose Id differs from that of unidadeAtual, the
+			/// unit being saved. For example, saving unit 5 as "KG" gives unit 7 if unit 7 is also
+			/// "KG", and an empty list if only unit 5 is.
 			/// </summary>
-			private bool IsSiglaDuplicada(string sigla)
+			private List<ProdutoUnidadeVO> GetUnidadesComMesmaSigla(string sigla, ProdutoUnidadeVO unidadeAtual)
 			{
 				try
 				{
 					ProdutoUnidadeVO produtoUnidadeVO = new ProdutoUnidadeVO();
 					var produtosSigla = EntityUtils.GetAll(produtoUnidadeVO, DetachedCriteria.New(() => produtoUnidadeVO.Sigla == sigla));
+					var outrasUnidades = new List<ProdutoUnidadeVO>();
 					foreach (ProdutoUnidadeVO produtoSigla in produtosSigla)
 					{
 						if (!Equals(produtoSigla.Id, unidadeAtual.Id))
 						{
-							return true;
+							outrasUnidades.Add(produtoSigla);
 						}
 					}
 
-					return false;
+					return outrasUnidades;
 				}
 				catch
 				{
 					throw;
 				}
+			}
+
+			/// <summary>
+			/// Builds the error text for a sigla that is already taken, with one line for each unit
+			/// that holds it. The list must have at least one unit.
+			/// </summary>
+			private string GetMensagemSiglaDuplicada(List<ProdutoUnidadeVO> unidades)
+			{
+				string mensagem = unidades.Count == 1
+					? "Há um cadastro com a mesma sigla! "
+					: $"Há {unidades.Count} cadastros com a mesma sigla! ";
+
+				foreach (ProdutoUnidadeVO unidade in unidades)
+				{
+					mensagem += $"\nDescrição: {unidade.Descricao} - Sigla: {unidade.Sigla}";
+				}
+
+				return mensagem;
 			}
 
 			private void Master_OnFrmLoad(Arguments.FrmLoadEventArgs args)
